When the monitor has set a new password on an account and then fails to save it in the secret, the two drift apart: the account takes only the new password, the secret still holds the old one, and the generated value is gone. People who open the secret are locked out. A failed save should leave the account on the password the secret still holds. Where that cannot be done, the status should say so plainly, along with why the save failed. The status should also be recorded when marking the secret out of sync fails. Other failures keep their texts.

ChangePassword does two things that cannot be made one: it sets a generated password on the account, then writes the same password into the secret and calls Save. The order is remote first, storage second. If the first step throws, nothing has changed anywhere and the secret is still right. If the second throws, the account has already moved on, and the only copies of its password are the local variable newPassword, which disappears when the method unwinds, and the item in memory, which is dropped when the round is done with the secret.

Take a secret whose password item is "old-1" and a generated value of "new-2". Under the present lines the account is switched to "new-2", the item is set to "new-2" in memory, Save throws, and the exception travels up to the round. The stored secret still says "old-1", which the account no longer accepts. The status reads that the password could not be changed, which is the opposite of what has happened on the account. The next round probably presents "old-1" again and fails for a different reason, so the real cause gets buried.

The remedy I want is to undo the remote step. ChangePassword on the password type already takes the current field values and a new password, so the way back is the same call with the roles swapped: the values carry "new-2" as the password and "old-1" is the password to set. In the example the account ends on "old-1", the secret still says "old-1", and the status explains that the new password could not be saved and the account was set back, followed by the save error. The change has still failed, and the secret is still marked out of sync, but nobody loses access.

The other obvious approach is to save first and change the account afterwards. That moves the gap rather than closing it: a refusal by the account would then leave the secret holding a password that was never set, and the secret would need a second save to put it right. Refusals by the account are, I expect, far more common than failed saves, so that order would do the extra work in the common case. Keeping the unsaved password in a static table until a later round could save it is also possible, but it would not survive a restart, and until then the secret would still be wrong for everyone who reads it.

The way back must not lean on the database more than it has to, because the database may well be what made Save fail. Today the password type is loaded and used in a single expression. I keep the loaded object in a local so the second call does not load it again, and I take the old password out of the values before the first call. Whether ChangePassword itself reads anything from the database for the organization still has to be checked; if it does, the way back can fail during an outage, and that case has to be reported honestly.

So setting the account back can fail too. An account policy may refuse a second change straight after the first, or refuse a password that was used recently. Then the account really is on the new password and the secret on the old one, and the message must say that with both errors, because somebody has to reset the account by hand. The generated password itself stays out of the text, since statuses are shown on a configuration page. A related case is a secret whose password item is empty or not a string: there is nothing to go back to, so I do not attempt the call and say so instead.

The row in memory needs a little care. The round goes on to use the same secret object to mark it out of sync, so after a successful way back I put the old value into the item again. If the way back fails I leave the new value there, since that is what the account has. ExpiredFieldChangedDate keeps the time that was assigned before the failed save; SetOutOfSync probably writes only its own flag, and that is worth confirming.

The round's catch block has a weakness that matters for exactly this failure. It calls SetOutOfSync(true) before it adds the status. If the database is down, that call probably throws as well, and the message about the account is never recorded. Adding the status first costs nothing when both calls succeed, and it keeps the one explanation an administrator can act on. An exception from SetOutOfSync still leaves the round, as it does now.

One assumption deserves a check: that Save either stores everything or nothing. If it could throw after the password has been written, setting the account back would create the very mismatch I am trying to remove. I expect it to be transactional. A save that fails permanently will also mean the account is changed and set back on each later attempt; that is noisy, but the secret stays usable throughout.

Tests should make Save fail after the account has accepted the new password, then assert that the account takes the old password, that the reloaded secret holds it, and that the status carries the save error. A second case should have the account refuse the way back and expect both errors in the status. The existing assertion that a refusal by the account gives a status continuing with "The account" must keep passing, and it should, because an exception from the first ChangePassword call is thrown outside the new try block and reaches the round untouched.

@@ -36,7 +36,8 @@
 		}
 
 		/// <summary>One round over the active secrets with auto-change on whose expiration has passed and whose
-		/// template is mapped to a password type; a secret whose change fails is left out of sync.</summary>
+		/// template is mapped to a password type; a secret whose change fails is left out of sync, and the status
+		/// tells whether its account could be kept on the old password.</summary>
 		public static void ChangeExpiredPasswords()
 		{
 			foreach (DataRow row in Data.Query("SELECT s.SecretId FROM tbSecret s JOIN tbSecretType t ON t.SecretTypeId = s.SecretTypeId " +
@@ -51,14 +52,16 @@
 				}
 				catch (Exception ex)
 				{
+					// The status comes first: if the database is what failed, marking the secret fails as well.
+					_monitor.AddStatus(string.Format("The password of the secret {0} could not be changed: {1}", secret.SecretName, ex.Message));
 					secret.SetOutOfSync(true);
-					_monitor.AddStatus(string.Format("The password of the secret {0} could not be changed: {1}", secret.SecretName, ex.Message));
 				}
 			}
 		}
 
 		/// <summary>Generates a password by the rules of the mapped password field, sets it on the account
-		/// that the mapped fields name, then saves it in the secret as the user who last saved the secret.</summary>
+		/// that the mapped fields name, then saves it in the secret as the user who last saved the secret.
+		/// If it cannot be saved, the account is set back to the password that the secret still holds.</summary>
 		private static void ChangePassword(Secret secret)
 		{
 			SecretType type = SecretType.Get(secret.SecretTypeID);
@@ -81,10 +84,46 @@
 					password = item;
 			}
 			string newPassword = PasswordGenerator.Generate((int)password["GeneratePasswordLength"], (string)password["GeneratePasswordCharacterSet"]);
-			PasswordType.Load(type.PasswordTypeId).ChangePassword(type.OrganizationId, values, newPassword);
-			password["ItemValue"] = newPassword;
-			secret.ExpiredFieldChangedDate = DateTime.Now;
-			secret.Save();
+			string oldPassword = values["password"] as string;
+			PasswordType passwordType = PasswordType.Load(type.PasswordTypeId);
+			passwordType.ChangePassword(type.OrganizationId, values, newPassword);
+			try
+			{
+				password["ItemValue"] = newPassword;
+				secret.ExpiredFieldChangedDate = DateTime.Now;
+				secret.Save();
+			}
+			catch (Exception ex)
+			{
+				RestorePassword(passwordType, type, values, newPassword, oldPassword, ex);
+				password["ItemValue"] = oldPassword;
+				throw new InvalidOperationException(string.Format(
+					"The new password could not be saved in the secret, so the account was set back to the old one: {0}", ex.Message), ex);
+			}
+		}
+
+		/// <summary>Sets the account back from the new password to the old one after the new one could not be saved.
+		/// Uses the password type that is loaded already, as the database may be what failed. Throws an exception
+		/// that names the failed save too when the account stays on the new password.</summary>
+		private static void RestorePassword(PasswordType passwordType, SecretType type, Hashtable values,
+			string newPassword, string oldPassword, Exception saveError)
+		{
+			if (string.IsNullOrEmpty(oldPassword))
+				throw new InvalidOperationException(string.Format(
+					"The new password is set on the account but could not be saved in the secret, which holds no old one to go back to: {0}",
+					saveError.Message), saveError);
+			Hashtable currentValues = new Hashtable(values);
+			currentValues["password"] = newPassword;
+			try
+			{
+				passwordType.ChangePassword(type.OrganizationId, currentValues, oldPassword);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The new password is set on the account but could not be saved in the secret ({0}), and the account could not be set back to the old one ({1}).",
+					saveError.Message, ex.Message), saveError);
+			}
 		}
 	}
 }
